Yearly patterns ignore their interval. A yearly pattern set to repeat every two years still shows up every year, both for a fixed date and for an nth weekday. The end date of a pattern limited by a number of occurrences does count the interval, so such a pattern yields more appointments than asked for. Yearly patterns should occur only in every Nth year counted from the pattern's start year. In those years a day the month lacks, such as 29 February, should fall on the month's last day, as the end date already assumes. Other yearly patterns with an interval of one must stay as they are.

The yearly rules disagree with the end date they are bounded by. In the count-based branch of PatternEndDate for RecurrenceType.Yearly, the date moves forward by pattern.Interval years for every occurrence after the first, and the day is clamped to the length of the month. InYearlyRecurrenceRange knows nothing of either. It compares the day with DayOfMonth and the month with MonthOfYear, so every year between start and end qualifies.

An example shows the effect. Take a pattern that starts on 15 March 2024, on day 15 of month 3, with Interval 2 and Occurrences 3. The end date comes out as 15 March 2028, which is right for three occurrences two years apart. The present day test then accepts 15 March in 2024, 2025, 2026, 2027 and 2028, five dates instead of three. With the interval respected it accepts 2024, 2026 and 2028.

The nth-weekday variant has the same hole in two places, the YearNth case of FindNext and the loop in YearlyNthAppointment. Both ask only whether the month equals MonthOfYear before working out mnDay and again before accepting the day. For the second Monday of March from 2024 with Interval 2, they accept 11 March 2024, 10 March 2025 and 9 March 2026. The middle one should not be there.

All three tests share one question: is this date in the pattern's month, in a year the pattern uses? I put that into one method, InYearlyMonth, and let it replace the bare month comparison everywhere. The alternative is to copy the stepping loop that the monthly tests probably use, adding Interval units to the start until the date is passed. For years that is needless work, because the difference between two year numbers and a remainder gives the answer directly.

The anchor has to be the year of PatternStartDate, not the year of the first actual occurrence, and the end date dictates this. When the start lies past the month and day, the Yearly branch adds one Interval before it counts. A start of 10 May 2024 for 15 March with Interval 2 therefore has its first counted occurrence in 2026. Today the day test accepts 15 March 2025. Measured from 2024, the remainder for 2025 is 1 and for 2026 it is 0, so the new test agrees with the count. The comment in the YearNth branch describes the same push of one interval.

In the nth-weekday loops both conditions need the new check. mnDay keeps its value until it is computed again, and that happens only inside the first condition. If only that one skipped 2025, mnDay would still be 11 from 2024, and 11 March 2025 would pass the second condition as a false match. With both guarded, isFound simply stays armed through the skipped year and mnDay is refreshed in March 2026. I keep this caching as it is, so the weekday calculation receives the same arguments as before in the years that count.

The short-month case cannot be left aside once the interval works. Consider 29 February with Interval 2 and a start in January 2023. The years in step are 2023, 2025, 2027 and so on, none of them a leap year. An exact comparison with day 29 would never match, and the pattern would vanish, although today it at least appears in leap years. Falling back to the last day of the month gives 28 February in each of those years.

That fallback also mends a mismatch at Interval 1. A pattern from 29 February 2024 with three occurrences has its end computed as 28 February 2026, yet the present test accepts only 29 February 2024. With the clamped day it gives 29 February 2024, 28 February 2025 and 28 February 2026. This is a visible difference for existing patterns of that sort, and so is day 31 in a 30-day month, which never matches now and will fall on the 30th. Clamping only when the interval exceeds one would be odder still, since the end date makes no such distinction.

I take the clamped day from a small method, GetYearlyDay, used by both the end date and the day test, so the two cannot drift apart again. It returns a day number and not a full date, because the day test only needs to compare numbers and then builds no date from the pattern's values. The end date still constructs its DateTime from the same year, month and clamped day as now. In a leap year the method gives 29 for a 29 February pattern, so 28 February does not match as well.

An interval of one or less is treated as every year. For one this is what the remainder would say anyway. For zero it keeps today's result and avoids a division by zero inside a test that at present never divides. The year difference cannot be negative in a match, because each caller checks the date against PatternStartDate first.

RecurrencePattern asks FindNext for the first occurrence from the master appointment's start date and asks GetAppointment for a range. Neither signature changes, but a yearly pattern with a larger interval can now get a later first date and fewer appointments. A pattern whose Interval was left above one by accident will show that too. It still has to be checked whether the property is reset when the recurrence type changes. Exceptions already stored for a year that is now skipped are probably still returned, since they are kept apart from the generated days.

Tests should pin the 2024, 2026 and 2028 result against a count of three, the May start whose first occurrence is in 2026, and the second Monday of March with nothing on 10 or 11 March 2025. They should also cover 29 February at intervals one and two, including a leap year where only the 29th matches. A plain 15 March pattern at Interval 1 should give the same dates as before.

@@ -133,12 +133,13 @@
                     {
                         tempDate = date.AddDays(i);
                         if (tempDate.Day == 1) isFound = true;
-                        // Here mnDay is computed only once the scan reaches MonthOfYear. A day
-                        // matches when both its day number and its month agree.
+                        // Here mnDay is computed only once the scan reaches MonthOfYear in a year
+                        // that the interval allows. In skipped years mnDay still holds an older
+                        // value, so the match itself checks the month and year again.
                         if (tempDate >= pattern.PatternStartDate)
                             if (tempDate <= patternEndDate)
                             {
-                                if (isFound && tempDate.Month == pattern.MonthOfYear)
+                                if (isFound && this.InYearlyMonth(tempDate))
                                 {
                                     mnDay = Utilities.GetOccurrenceInMonth(tempDate, pattern.DayOfWeek,
                                         pattern.OccurrenceInMonth, firstDayOfWeek).Day;
@@ -146,7 +147,7 @@
                                 }
 
 
-                                if (tempDate.Day == mnDay && tempDate.Month == pattern.MonthOfYear)
+                                if (tempDate.Day == mnDay && this.InYearlyMonth(tempDate))
                                     return tempDate;
                             }
                     }
@@ -291,7 +292,8 @@
                                 return new DateTime(result.Year, result.Month, pattern.DayOfMonth);
                         case RecurrenceType.YearNth:
                             // As in the MontNth branch above, counting starts one interval later
-                            // when that year's occurrence falls before the start.
+                            // when that year's occurrence falls before the start. The years counted
+                            // are the ones InYearlyMonth accepts.
                             result = new DateTime(result.Year, pattern.MonthOfYear, 1);
                             if (Utilities.GetOccurrenceInMonth(result, pattern.DayOfWeek,
                                 pattern.OccurrenceInMonth, firstDayOfWeek) >= pattern.PatternStartDate)
@@ -304,6 +306,8 @@
                             // A start past MonthOfYear and DayOfMonth within its year pushes
                             // occurrence 1 to the next interval. The final day is clamped, so a
                             // DayOfMonth of 29 in February gives 28 Feb in a non-leap year.
+                            // InYearlyRecurrenceRange accepts the same years and the same clamped
+                            // day, so the number of occurrences up to this date is Occurrences.
                             if (result.Month > pattern.MonthOfYear ||
                                 (result.Month == pattern.MonthOfYear && result.Day > pattern.DayOfMonth))
                                 result = result.AddYears(pattern.Interval);
@@ -311,11 +315,8 @@
                             {
                                 result = result.AddYears(pattern.Interval);
                             }
-                            if (DateTime.DaysInMonth(result.Year, pattern.MonthOfYear) < pattern.DayOfMonth)
-                                return new DateTime(result.Year, pattern.MonthOfYear,
-                                    DateTime.DaysInMonth(result.Year, pattern.MonthOfYear));
-                            else
-                            return new DateTime(result.Year, pattern.MonthOfYear, pattern.DayOfMonth);
+                            return new DateTime(result.Year, pattern.MonthOfYear,
+                                GetYearlyDay(result.Year));
                         case RecurrenceType.Weekly:
                             // addVal is how many days after the start remain in the start's own
                             // week. Example: with a Sunday first day (fd 0) and a Wednesday start
@@ -700,8 +701,8 @@
         {
             DateTime tempDate;
             ArrayList appointments = new ArrayList();
-            // Same scan as DailyAppointment, using the yearly day test against DayOfMonth and
-            // MonthOfYear.
+            // Same scan as DailyAppointment, using the yearly day test against DayOfMonth,
+            // MonthOfYear and Interval. Years between two intervals give no occurrence.
             for (int i = 0; i < days; i++)
             {
                 tempDate = date.AddDays(i);
@@ -726,9 +727,10 @@
             bool isFound = true;
             int mnDay = -1;
             {
-                // mnDay is computed only on reaching MonthOfYear, after the 1st of a month has
-                // re-armed isFound or on the first in-range day, so only one day per year can
-                // match.
+                // mnDay is computed only on reaching MonthOfYear in a year that the interval
+                // allows, after the 1st of a month has re-armed isFound or on the first in-range
+                // day, so only one day per allowed year can match. Skipped years leave mnDay as it
+                // was, and the match checks the month and year again for that reason.
                 for (int i = 0; i < days; i++)
                 {
                     tempDate = date.AddDays(i);
@@ -736,7 +738,7 @@
                     if (tempDate >= pattern.PatternStartDate)
                         if (tempDate <= patternEndDate)
                         {
-                            if (isFound && tempDate.Month==pattern.MonthOfYear)
+                            if (isFound && InYearlyMonth(tempDate))
                             {
                                 mnDay = Utilities.GetOccurrenceInMonth(tempDate, pattern.DayOfWeek,
                                     pattern.OccurrenceInMonth, firstDayOfWeek).Day;
@@ -744,7 +746,7 @@
                             }
 
 
-                            if (tempDate.Day == mnDay && tempDate.Month == pattern.MonthOfYear)
+                            if (tempDate.Day == mnDay && InYearlyMonth(tempDate))
                             {
                                 RecurrenceException e = pattern.Exceptions[tempDate];
                                 if (e == null)
@@ -759,12 +761,32 @@
 
             return appointments;
         }
+        internal bool InYearlyMonth(DateTime tempDate)
+        {
+            // Accepts a date in MonthOfYear whose year lies a whole number of Interval steps from
+            // the pattern's start year. Example: a 2024 start with Interval 2 accepts 2024, 2026
+            // and 2028, but not 2025. The start and end limits are applied by the callers.
+            if (tempDate.Month != pattern.MonthOfYear)
+                return false;
+            // An interval of one or less means every year.
+            if (pattern.Interval <= 1)
+                return true;
+            return (tempDate.Year - pattern.PatternStartDate.Year) % pattern.Interval == 0;
+        }
+        internal int GetYearlyDay(int year)
+        {
+            // DayOfMonth, or the last day of MonthOfYear when the month is shorter in that year.
+            // Example: 29 in February gives 29 for 2024 and 28 for 2025.
+            return Math.Min(pattern.DayOfMonth,
+                DateTime.DaysInMonth(year, pattern.MonthOfYear));
+        }
         internal bool InYearlyRecurrenceRange(DateTime tempDate, DateTime patternEndDate)
         {
             // tempDate is compared with its time included, and the builders and FindNext pass
-            // dates at midnight.
+            // dates at midnight. The month and year are tested first, then the day, which is
+            // clamped exactly as in PatternEndDate.
             if (tempDate >= pattern.PatternStartDate && tempDate <= patternEndDate)
-                if (tempDate.Day == pattern.DayOfMonth && pattern.MonthOfYear == tempDate.Month)
+                if (InYearlyMonth(tempDate) && tempDate.Day == GetYearlyDay(tempDate.Year))
                     return true;
             return false;
         }
